A server entry that holds its password in plain form never matches the same entry with that password encrypted, even when server, login and actual password are identical. The looser of the two existing comparisons only copes with two encrypted values. Code that wants to recognise such an entry as the same needs an additional comparison that ignores how the password is stored. The existing comparisons must keep giving the results they give now.

The present comparison that disregards encryption randomness stops as soon as the two IsPasswordEncrypted flags differ and returns false. Only when the flags agree does it look at address, name, description, cloud flag and user name, and then at the password, either directly or through PasswordUtility.Decrypt on both sides. So it handles two encryptions of one password, but not the step from plain to encrypted. That step can really occur: the interactor in the server project builds its ServerInfo with an encrypted password, while both login factories still accept either form and decrypt only when the flag says so. Two entries that lead to the same login can therefore count as different.

I don't want to relax the existing method. Its name promises only to overlook randomness, and a caller may depend on a changed flag being noticed, for instance to decide that something has to be saved again; that is a guess, but reason enough to leave its results alone. A boolean parameter would be possible too, yet a bare true at a call site says little, so a second public method, EqualsDisregardingPasswordEncryption, reads better. The stricter method can then keep its flag check and hand the rest over, so the list of fields is not written out once more for the new comparison.

For the password itself I add a small private helper, GetPlainPassword, which decrypts when the flag is set and otherwise returns Password as it is. When both flags are equal, comparing the two helper results is exactly what the present conditional expression does: direct comparison for two plain values, Decrypt on both for two encrypted ones. The login factories contain the same choice between decrypting and using the value directly, but they can stay as they are, so the helper needn't be public.

Take one entry with the flag false and Password "abc", and another with the flag true and an encrypted form of "abc", all other fields equal. Today the flags differ, so the answer is false, and the existing method still says false afterwards. The new method compares "abc" with the decrypted text and returns true, provided Decrypt gives back "abc". If the user names are "anna" and "ben" instead, the new method returns false at the field check, before anything is decrypted.

The new method can be called directly, so it needs its own null check and returns false for null. What Decrypt does with a null or damaged value still has to be checked; I pass such values on just as the present lines do for encrypted pairs. Tests should pin down the mixed pair in both directions, a mixed pair with different passwords, a differing user name, and null. They should also confirm that the existing method still rejects the mixed pair and still accepts two encryptions of one password. The comment at the top describes the comparisons, so it should mention the new one.

@@ -3,6 +3,8 @@
  * ServerInfoStoreData field by field. Equals compares every field, including the stored password
  * text. EqualsDisregardingPasswordEncryptionRandomness instead decrypts encrypted passwords before
  * comparing them, so two encryptions of the same password still match.
+ * EqualsDisregardingPasswordEncryption goes one step further and also matches a plain password with
+ * an encryption of it.
  */
 namespace ComponentSync.Core.Configuration
 {
@@ -98,6 +100,18 @@
 			if (IsPasswordEncrypted != otherServerInfo.IsPasswordEncrypted)
 				return false;
 
+			return EqualsDisregardingPasswordEncryption(otherServerInfo);
+		}
+
+		/// <summary>
+		/// Null returns false. The encryption flags may differ: each password is decrypted only if
+		/// its own flag is set, and the plain passwords are compared. All other fields must be equal.
+		/// </summary>
+		public bool EqualsDisregardingPasswordEncryption(ServerInfo otherServerInfo)
+		{
+			if (otherServerInfo == null)
+				return false;
+
 			if (!(Address == otherServerInfo.Address && Name == otherServerInfo.Name &&
 			      Description == otherServerInfo.Description && IsCloud == otherServerInfo.IsCloud &&
 			      UserName == otherServerInfo.UserName))
@@ -105,9 +119,12 @@
 				return false;
 			}
 
-			return !IsPasswordEncrypted
-				? Password == otherServerInfo.Password
-				: PasswordUtility.Decrypt(Password) == PasswordUtility.Decrypt(otherServerInfo.Password);
+			return GetPlainPassword() == otherServerInfo.GetPlainPassword();
+		}
+
+		private string GetPlainPassword()
+		{
+			return IsPasswordEncrypted ? PasswordUtility.Decrypt(Password) : Password;
 		}
 
 		protected bool Equals(ServerInfo other)
